Several chart behaviours go untested, and the tests repeat a lot of pixel and mouse code. A second zoom drag inside an already zoomed window is never checked. No bar test hides a series, although the bar test's name promises one bar per shown series. Flag amplitude is only ever checked at its single value of 20. The code that finds flag rows, counts bar runs and replays a drag is copied into each test. I want small shared helpers for these and new cases for the three behaviours, without weakening any existing check.

Three ideas are copied around the file. The first is the horizontal runs of a colour: `FlagsAreSteppedLinesAtTheirPositionAndAmplitude` writes the same `Pixels(...).GroupBy(q => q.Y).Where(g => g.Count() > 20)...` chain twice to get the rows where the stepped line runs flat. The second is counting bars: `BarViewDrawsABarPerShownSeries` zips the sorted distinct red columns with themselves and counts gaps wider than one pixel. The third is a drag. `LeftDragZoomsAndRightDragPans` replays a press, a release and a trailing plain move through `Probe.Mouse`, spelled out each time.

Because each of these is inline, a new case that needs the same measurement would copy it again. That is why three things stay untested. `BarViewDrawsABarPerShownSeries` is named for "shown" series, yet it never hides one, so nobody checks that `DeselectNeededSerie` also removes a bar. Zooming is checked only from the full view, so a second drag made from the zoomed mapping is never exercised. The flag test sets `Flag_Amplitude` to 20 once and then moves only the position, so it cannot tell the amplitude setting apart from a fixed step.

I want to make these measurements reusable and then add the cases. The test helpers are the small feature here. `Probe` gets a `Drag` method that takes a button and two corners and runs the same sequence the zoom test uses: `Mouse` with `down: true` at the first corner, `Mouse` with `up: true` at the second, then a plain `MouseButtons.None` move at the second corner. The pan half of the existing test does not send that trailing move; it stops at the release. I don't want to change what the pan test feeds the handlers, so `Drag` takes a `settle` option, true by default. The pan passes `settle: false`, and the events it raises stay exactly as they are now.

Next to `Pixels` I add two static helpers. `Rows` returns the sorted rows holding more than `minRun` pixels of a colour, with a default of 20. That keeps the flag test's threshold, so the comment about "more than 20 orange pixels" stays true. `Runs` takes a sequence of X values and returns the number of groups of adjacent columns. It gives 0 for an empty sequence rather than 1, because a hidden-series check could otherwise read a missing bar as one bar. With a non-empty input it does exactly what the inline zip did: distinct, sorted, count the gaps greater than one, plus one.

I considered making `Rows` take a region the way `Pixels` does. None of the row checks need anything but the default plot area, so I leave that out. I also considered having `Runs` take a `List<Point>` directly. But the bar test still needs its `columns` list for `columns[0]` and `columns.Last()`, and the call reads more plainly when it is handed X values.

The existing tests move to the helpers without any assertion changing. In the flag test the two chained expressions become `Rows(Shot(c), Color.Orange)`, and the expected arrays stay `{ 270, 340 }` and `{ 129, 130, 131, 199, 200, 201 }`. In the bar test the gap-count line becomes `Assert.Equal(2, Runs(columns))`. For a column list like 100..110 and 300..310 the old zip finds one gap of 190 and gives 2; `Runs` gives the same 2. The zoom drag becomes one `Drag` call that raises the same five events. The pan becomes `Drag(MouseButtons.Right, x, 200, x + dx, 200, settle: false)`, which raises down, move, move, up just as the two `Mouse` calls did.

The first new case hides series b in the bar view. It builds the same two series as the existing bar test: a is 1, 5, 20 and b is 4, 4, 10. It calls `DeselectNeededSerie(1)` and expects `Runs` over the red X values to be 1. The auto range may change once b is gone, so I don't hard-code rows. I reuse the label interpolation the existing bar tests use, taking the first two Y labels after the paint, and check that the remaining bar tops out within 2 pixels of where the axis reads 20. Then `SelectAllSeries` should bring the count back to 2. That pins down that hiding and showing act on the bar view the same way the line test `HiddenSeriesAreNotDrawn` shows they act on lines.

The second new case is a nested zoom. It hosts the control in a shown form and refreshes it, as the existing drag test does. It drags from data (20, 28) to (60, 23) and expects `(20, 60, 23.0, 28.0)`, exactly as that test already establishes. It paints with `Shot` so `PixelX` and `PixelY` reflect the zoomed window. Then it drags again from (30, 24) to (50, 27). This time the Y corner moves up the screen, the opposite direction from the first drag, which only ever went down. The existing comment says Y comes out ordered low to high even though that drag went from 28 down to 23. So the expected window is `(30, 50, 24.0, 27.0)`, with labels starting at "30" on X and running "24" to "27" on Y. A second drag can go wrong in two places: the handler could map the mouse through the full-range coefficients instead of the zoomed ones, or it could compose the window incorrectly. Either shows up as numbers outside 30..50.

The third new case varies the amplitude. The existing rows tell me the geometry. With amplitude 20 and no position set, the rows are 270 and 340, which is 375 minus 30% and 10% of 350. So the default position is probably 10% and the high level sits amplitude percent above it. In the existing test, position 50 with amplitude 20 gives 200 and 130, which is consistent with that. With `Flag_Amplitude = 40` and the default position, I therefore expect rows 200 (375 − 50% of 350) and 340. That is 340 on the low side, unchanged, and 200 on the high side instead of 270.

Then, in the same test, position 30 with thickness 3 should give a low level at 375 − 105 = 270 and a high level at 375 − 245 = 130. Each is widened to three rows: 129, 130, 131, 269, 270, 271. A chart that ignored amplitude, or applied it from the bottom rather than from the position, would fail one of these rows.

Some edge cases matter for the new values. The high level at amplitude 40 stays well inside the plot, at row 200 against a top of 25. I avoid position 0, whose low row would land on 375, where the frame could hide it. The `Rows` threshold of more than 20 pixels still keeps the vertical edges out, because they add only the thickness per row. The flag times 100 to 160 span most of the plot width, so the flat runs are far longer than 20 pixels.

For the hidden-bar case, `Runs` returning 0 on an empty list means that a chart hiding every bar fails the assertion cleanly. The test does not throw on `Min` or misreport one bar. In the nested zoom, the drag coordinates are truncated to int exactly as the existing test truncates them. The first zoom already shows that truncated pixels come back as whole data values, so I rely on the same behaviour at the second level.

Nothing the tests call from the chart is new. `DeselectNeededSerie`, `SelectAllSeries`, `ChartView`, `Flag_Amplitude`, `Flag_SetPosition`, `Flag_Thickness` and the protected reads through `Probe` are all used already in the same way. The `Zoom` tuple, `LabelsX` and `LabelsY` come from the existing probes. No imports are needed, since `System.Linq` and `System.Windows.Forms` are already in place.

Existing checks are kept as strict as they were. Every assertion in the flag, bar and drag tests keeps its expected values and tolerances. Only the code that computes the measured values moves into helpers, and those helpers compute the same numbers. The comments that described the inline gap counting are reworded to describe what `Runs` counts, so none of them goes stale.

@@ -52,6 +52,17 @@
             OnMouseMove(e);
             if (up) OnMouseUp(e);
         }
+        /// <summary>
+        /// A whole drag from the first corner to the second: press, move and release as Mouse
+        /// does them. When settle is set (the default), the plain move that follows a release in
+        /// the window is sent as well; the pan drag leaves it out.
+        /// </summary>
+        public void Drag(MouseButtons b, int x0, int y0, int x1, int y1, bool settle = true)
+        {
+            Mouse(b, x0, y0, down: true);
+            Mouse(b, x1, y1, up: true);
+            if (settle) Mouse(MouseButtons.None, x1, y1);
+        }
     }
 
     /// <summary>
@@ -121,6 +132,19 @@
                         found.Add(new Point(x, y));
                 }
             return found;
+        }
+
+        // Rows holding more than minRun pixels of the colour, top first: the horizontal runs of a
+        // drawn line. Vertical edges add too few pixels per row to count.
+        static List<int> Rows(Bitmap b, Color c, int minRun = 20) =>
+            Pixels(b, c).GroupBy(q => q.Y).Where(g => g.Count() > minRun).Select(g => g.Key).OrderBy(y => y).ToList();
+
+        // The number of runs of adjacent columns among the X values: a gap wider than one pixel
+        // starts a new run. No values give no runs.
+        static int Runs(IEnumerable<int> xs)
+        {
+            var v = xs.Distinct().OrderBy(x => x).ToList();
+            return v.Count == 0 ? 0 : v.Zip(v.Skip(1), (a, b) => b - a).Count(d => d > 1) + 1;
         }
 
         static Probe WithSeries(params double[] ys)
@@ -378,9 +402,8 @@
             // Bars are drawn in red whatever the series colour.
             var red = Pixels(Shot(c), Color.Red);
             var columns = red.Select(q => q.X).Distinct().OrderBy(x => x).ToList();
-            // Counts the runs of adjacent red columns: a gap wider than one pixel starts a new
-            // bar, so exactly one gap means two bars.
-            Assert.Equal(2, columns.Zip(columns.Skip(1), (a, b) => b - a).Count(d => d > 1) + 1);
+            // Each run of adjacent red columns is one bar, so two series give two runs.
+            Assert.Equal(2, Runs(columns));
             // Each bar reaches the height where the axis reads the series' last value.
             TextMarking l0 = c.LabelsY[0], l1 = c.LabelsY[1];
             // Maps a value to a pixel row by linear interpolation between the first two Y labels,
@@ -389,6 +412,26 @@
             // Series a's last value is 20 and b's is 10; the first bar is a's and the last is b's.
             Assert.InRange(red.Where(q => q.X < columns[0] + 5).Min(q => q.Y), AxisY(20) - 2, AxisY(20) + 2);
             Assert.InRange(red.Where(q => q.X > columns.Last() - 5).Min(q => q.Y), AxisY(10) - 2, AxisY(10) + 2);
+        }
+
+        [Fact]
+        public void BarViewLeavesOutAHiddenSeries()
+        {
+            var c = WithSeries(1, 5, 20);
+            c.CreateSeries("b", Color.Blue);
+            c.Add("b", new[] { 4, 4, 10 });
+            c.ChartView = enumChartView.BarGraph;
+            // Hiding b must take its bar away, leaving only a's.
+            c.DeselectNeededSerie(1);
+            var red = Pixels(Shot(c), Color.Red);
+            Assert.Equal(1, Runs(red.Select(q => q.X)));
+            // The range may change without b, so the bar is read against the labels of this paint.
+            TextMarking l0 = c.LabelsY[0], l1 = c.LabelsY[1];
+            double top = l0.Marking + (20 - double.Parse(l0.Text)) * (l1.Marking - l0.Marking) / (double.Parse(l1.Text) - double.Parse(l0.Text));
+            Assert.InRange(red.Min(q => q.Y), top - 2, top + 2);
+            // Showing every series again brings b's bar back.
+            c.SelectAllSeries();
+            Assert.Equal(2, Runs(Pixels(Shot(c), Color.Red).Select(q => q.X)));
         }
 
         [Fact]
@@ -421,20 +464,37 @@
             // The drag corners map to data (20, 28) and (60, 23). Y still comes out as 23 to 28
             // even though the drag went from 28 down to 23.
             int x0 = (int)c.PixelX(20), x1 = (int)c.PixelX(60), y0 = (int)c.PixelY(28), y1 = (int)c.PixelY(23);
-            c.Mouse(MouseButtons.Left, x0, y0, down: true);
-            c.Mouse(MouseButtons.Left, x1, y1, up: true);
-            c.Mouse(MouseButtons.None, x1, y1);
+            c.Drag(MouseButtons.Left, x0, y0, x1, y1);
             Assert.Equal((20, 60, 23.0, 28.0), c.Zoom);
             Shot(c);
             Assert.Equal("20", c.LabelsX[0].Text);
             Assert.Equal(("23", "28"), (c.LabelsY[0].Text, c.LabelsY.Last().Text));
             // dx is the width of 10 data units at the current zoom.
             int x = (int)c.PixelX(40), dx = (int)(c.PixelX(50) - c.PixelX(40));
-            c.Mouse(MouseButtons.Right, x, 200, down: true);
             // Dragging right by 10 units moves the window 10 toward smaller X, so 20 to 60 becomes
-            // 10 to 50.
-            c.Mouse(MouseButtons.Right, x + dx, 200, up: true);
+            // 10 to 50. The pan ends on the release, with no plain move after it.
+            c.Drag(MouseButtons.Right, x, 200, x + dx, 200, settle: false);
             Assert.Equal((10, 50), (c.Zoom.Item1, c.Zoom.Item2));
+        }
+
+        [Fact]
+        public void ASecondLeftDragZoomsInsideTheFirst()
+        {
+            var c = WithSeries(20, 22, 25, 24, 28, 30, 27, 26, 24, 23, 25);
+            using var form = new Form { ClientSize = new Size(W, H) };
+            form.Controls.Add(c);
+            form.Show();
+            c.Refresh();
+            c.Drag(MouseButtons.Left, (int)c.PixelX(20), (int)c.PixelY(28), (int)c.PixelX(60), (int)c.PixelY(23));
+            Assert.Equal((20, 60, 23.0, 28.0), c.Zoom);
+            // The second drag is placed with the mapping of the zoomed window, so paint it first.
+            Shot(c);
+            // This drag goes up the screen, from 24 to 27; Y still comes out low to high.
+            c.Drag(MouseButtons.Left, (int)c.PixelX(30), (int)c.PixelY(24), (int)c.PixelX(50), (int)c.PixelY(27));
+            Assert.Equal((30, 50, 24.0, 27.0), c.Zoom);
+            Shot(c);
+            Assert.Equal("30", c.LabelsX[0].Text);
+            Assert.Equal(("24", "27"), (c.LabelsY[0].Text, c.LabelsY.Last().Text));
         }
 
         [Fact]
@@ -476,11 +536,11 @@
             var c = WithFlags(out _);
             // Rows with more than 20 orange pixels are the horizontal runs of the stepped line;
             // the vertical edges add too few pixels per row to count.
-            var rows = Pixels(Shot(c), Color.Orange).GroupBy(q => q.Y).Where(g => g.Count() > 20).Select(g => g.Key).OrderBy(y => y).ToList();
+            var rows = Rows(Shot(c), Color.Orange);
             Assert.Equal(new[] { 270, 340 }, rows); // 375 - 30% and 10% of 350
             c.Flag_SetPosition(0, 50);
             c.Flag_Thickness = 3;
-            rows = Pixels(Shot(c), Color.Orange).GroupBy(q => q.Y).Where(g => g.Count() > 20).Select(g => g.Key).OrderBy(y => y).ToList();
+            rows = Rows(Shot(c), Color.Orange);
             // Position 50 puts the low level at 375 - 50% of 350 = 200, and the high level 20%
             // higher at 130. Thickness 3 widens each level to three rows.
             Assert.Equal(new[] { 129, 130, 131, 199, 200, 201 }, rows);
@@ -501,6 +561,21 @@
         }
 
         [Fact]
+        public void TheFlagAmplitudeSetsTheHighLevelAboveThePosition()
+        {
+            var c = WithFlags(out _);
+            // With amplitude 40 the low level stays at 10% (row 340) and the high level rises to
+            // 10% + 40% of 350 above the bottom: 375 - 175 = 200.
+            c.Flag_Amplitude = 40;
+            Assert.Equal(new[] { 200, 340 }, Rows(Shot(c), Color.Orange));
+            // Position 30 puts the low level at 375 - 105 = 270 and the high level 40% higher at
+            // 130, each three rows wide at thickness 3.
+            c.Flag_SetPosition(0, 30);
+            c.Flag_Thickness = 3;
+            Assert.Equal(new[] { 129, 130, 131, 269, 270, 271 }, Rows(Shot(c), Color.Orange));
+        }
+
+        [Fact]
         public void TheFirstFlagExportHasTheFlagsTimeAxis()
         {
             var c = WithFlags(out _);
